Every data method of the employee repository carries its own copy of the same error handling: attempt the database call, log a failure under the method's name, pass the exception on. That makes six hand-maintained copies, each with a typed-out log text, around six one-line operations. A single slip in one copy would swallow a failure or log it under the wrong name. Please rewrite the class so that this rule is stated once and each method shows only its own database work. Signatures, results, log texts and the exceptions that callers receive must stay as they are.

The six data methods all have the same shape. Each opens a try block, makes exactly one call on Connection, catches Exception, hands a literal text and the exception to MireTraOderLogger.Error, and rethrows with a bare throw. The part that differs is one line of database work and one word in the log text. Everything else is scaffolding, so a reader has to go through nine lines of body to learn that DeleteAllEmployees calls DeleteAll.

The cause is simply that the policy has no home of its own. Nothing in the present code is wrong: all six catch blocks do log and do rethrow, and all six texts match their methods. The weakness is that this holds only because someone keeps it so by hand. If a method is renamed, its literal does not follow. If a seventh method is written with the throw forgotten, its caller carries on as though the write had happened. For a void method such as UpdateEmployee that is the worst outcome, because the exception is the only sign of failure the caller gets.

I want one private method that owns the policy, and I call it Run. It takes the name of the calling method and the operation as a delegate, executes the operation inside the only remaining try block, and on failure logs and rethrows. Each public method then shrinks to a single statement that says what it does to the table. The rule can be checked in one place, and a new method gets it by going through Run.

The delegate receives the connection as its argument, so Run is where Connection is read. Two details matter here. The comment on that property says it is read on each call because DatabaseHelper may replace it, so I must not keep it in a field; Run reads it anew every time. The read also has to stay inside the try block, as it does today. If the connection were null, the present DeleteEmployee would raise a NullReferenceException within its try block and log it. With Run, the null is passed to the delegate, the delegate fails on it, and the failure is still raised inside the try block and logged.

One generic version is enough for reads and writes alike. Find gives an Employee and the query gives a list, while Insert, Update, Delete and DeleteAll in the SQLite library return the number of rows affected. A Func with a result type therefore fits all six, and the void methods ignore the count just as they do now. A second variant taking an Action would bring back a second catch block, which is the very thing I am trying to get rid of.

For the log text I considered letting the compiler supply the caller's name through the caller-information attribute. It would make the calls slightly shorter, but it needs another import and hides an argument that ends up in the log. Passing nameof explicitly keeps the name visible at the point of use and still makes the compiler complain if a method is renamed and the reference is not. The class part of the text comes from nameof as well, so Run builds the method name, the words between, and EmployeeRepository from checked identifiers.

Take DeleteEmployee(42) when the library throws an SQLiteException. Under the present lines the catch block logs "DeleteEmployee on EmployeeRepository" with that exception and throws it on. Under the new lines Run receives "DeleteEmployee", the delegate calls Delete with 42, the same SQLiteException lands in the single catch block, the text comes out as "DeleteEmployee on EmployeeRepository", and the same exception object continues to the caller. Anyone searching the log for the old wording still finds it.

For a successful read, take GetEmployeeData(7) with no row under that key. Today Find returns null and the method returns null without logging anything. Afterwards the delegate returns null, Run returns it, and GetEmployeeData returns it. Nothing in Run may treat null as a failure, and I add no check of that kind. A found row passes through in the same way, as the very object Find produced.

The one trap is deferred execution. Table only describes a query, and the rows are fetched when it is enumerated. In GetAllEmployeesData the ToList call must therefore sit inside the delegate, so that a failure while reading rows happens within the try block. If Run returned the bare query and ToList came afterwards, the code would still compile and would still return the right list on a good day, but a read failure would escape unlogged. I state this in the comment on Run, since the next person to write a query there could easily miss it.

The rethrow stays a bare throw, which keeps the exception type and the stack trace from the point of failure. Wrapping the error in a repository-specific exception would be tempting in a central place, but any caller that catches the library's own exception type would stop matching. The only difference I expect is that the trace gains a frame for Run and one for the delegate. That should matter to nobody unless something parses traces, which is unlikely.

Nothing outside the class should have to follow. The public methods keep their names, parameters and return types, and Run is private and static because it needs no instance state. The menu view model creates the repository in a using statement and holds it as an IEmployeeRepository, and that line compiles and behaves as before. The cost is one small delegate per call, plus a captured variable where an argument is used, which is negligible beside a database access.

Tests should pin the failure side, since that is what now hangs on one method. For each of the six operations I would force an error, for instance by dropping the Employee table on a scratch database, and check that the library's exception reaches the caller with its type intact. If the logger can be observed, the logged text should carry the name of the method that was called, because a mistaken nameof copied from a neighbour is the one slip that remains possible. A plain round trip of insert, read, update and delete covers the successful side.

@@ -20,6 +20,24 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// Runs one operation on the shared connection. An error is logged under the name of the calling
+        /// method and passed on. The operation must read its rows in full (ToList): a query left to run
+        /// later would fail outside this method, without being logged.
+        /// </summary>
+        private static TResult Run<TResult>(string methodName, Func<SQLiteConnection, TResult> operation)
+        {
+            try
+            {
+                return operation(Connection);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error($"{methodName} on {nameof(EmployeeRepository)}", ex);
+                throw;
+            }
+        }
+
         public EmployeeRepository()
         {
             // The first repository or DatabaseHelper opens the connection and creates the tables.
@@ -31,80 +49,32 @@
 
         public List<Employee> GetAllEmployeesData()
         {
-            try
-            {
-                return Connection.Table<Employee>().ToList();
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("GetAllEmployeesData on EmployeeRepository", ex);
-                throw;
-            }
+            return Run(nameof(GetAllEmployeesData), connection => connection.Table<Employee>().ToList());
         }
 
         public Employee GetEmployeeData(int EmployeeID)
         {
-            try
-            {
-                return Connection.Find<Employee>(EmployeeID);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("GetEmployeeData on EmployeeRepository", ex);
-                throw;
-            }
+            return Run(nameof(GetEmployeeData), connection => connection.Find<Employee>(EmployeeID));
         }
 
         public void DeleteAllEmployees()
         {
-            try
-            {
-                Connection.DeleteAll<Employee>();
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("DeleteAllEmployees on EmployeeRepository", ex);
-                throw;
-            }
+            Run(nameof(DeleteAllEmployees), connection => connection.DeleteAll<Employee>());
         }
 
         public void DeleteEmployee(int EmployeeID)
         {
-            try
-            {
-                Connection.Delete<Employee>(EmployeeID);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("DeleteEmployee on EmployeeRepository", ex);
-                throw;
-            }
+            Run(nameof(DeleteEmployee), connection => connection.Delete<Employee>(EmployeeID));
         }
 
         public void InsertEmployee(Employee Employee)
         {
-            try
-            {
-                Connection.Insert(Employee);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("InsertEmployee on EmployeeRepository", ex);
-                throw;
-            }
+            Run(nameof(InsertEmployee), connection => connection.Insert(Employee));
         }
 
         public void UpdateEmployee(Employee Employee)
         {
-            try
-            {
-                Connection.Update(Employee);
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("UpdateEmployee on EmployeeRepository", ex);
-                throw;
-            }
+            Run(nameof(UpdateEmployee), connection => connection.Update(Employee));
         }
 
         /// <summary>
